The backup callback worker repeats its dequeue-and-run step in two loops, one for waiting and one for emptying the queue after cancellation. They share a helper whose optional token silently switches its behaviour, which makes the shutdown order hard to follow. Simplify this so that waiting, draining and running a callback each read clearly, with callbacks, their order and the handling of failures unchanged.

The background task has two loops with nearly the same body. The first runs while the source is not cancelled and passes a token to DequeueAndExecute. The second runs while messagesSendingQueue.Any() holds and calls the same helper without one. The helper takes the queue as a parameter although both calls pass the same field, and its nullable token chooses between two forms of Take. Its OperationCanceledException catch also covers two different events: a cancelled wait and a callback that throws that exception itself. The comment above the first loop has to explain how a swallowed exception leads back to the loop condition, which shows how indirect the control flow is.

I want one loop that asks for the next callback and runs it until there is none. DequeueCallback holds the rule for what comes next: block on Take until cancellation, and from then on take only what is already queued, returning null when that is nothing. ExecuteCallback only runs the callback and keeps the existing catches. I considered calling CompleteAdding on cancellation and enumerating the collection, but then a late AddCallbackToQueue would throw, whereas today it just adds. The game rooms queue backups from many events, so a late one is probably possible.

The order of the checks matters. Trying a non-blocking take first and waiting only when it finds nothing looks shorter, but it can lose work: a callback may be added and cancellation requested between the two steps, and the cancelled wait would then end the loop with that callback still queued. So the non-blocking TryTake comes after cancellation has been seen, either by the check or by the exception from Take. Checking the token first also means that draining does not raise an exception for every remaining callback.

Suppose A is running and B is queued when cancellation arrives. Today the first loop ends after A, Any() is true, and the second loop takes B and stops. With the single loop, DequeueCallback sees the cancelled token after A, TryTake returns B, and the next call returns null. If cancellation arrives while the queue is empty, today Take throws, the helper swallows it, and both conditions turn false; in the new form the same exception is caught inside DequeueCallback, TryTake finds nothing, and the loop ends. Null now means the end, so a queued null would stop the worker, but the queue holds non-nullable Action and the rooms pass lambdas.

A callback that throws OperationCanceledException must still be ignored, so that catch stays around the call even though the wait has its own. The file's opening comment speaks of ending the waiting loop, and that wording has to change because waiting and draining now share a loop. A test should pin down that callbacks queued before cancellation all run in order, that a throwing callback does not stop the next one, and that cancelling an idle worker lets it finish.

@@ -1,7 +1,7 @@
 /*
  * Runs queued callbacks one at a time, in the order they were added, on a single background task
  * started by the constructor. AddCallbackToQueue only adds to a BlockingCollection.
- * CancelCallbacksExecution ends the waiting loop, after which the task runs whatever is still
+ * CancelCallbacksExecution ends the waiting, after which the task runs whatever is still
  * queued and then stops.
  */
 using System.Collections.Concurrent;
@@ -44,19 +44,10 @@
         {
             try
             {
-                // The pattern is true while the source is unset or not cancelled. A cancelled Take
-                // throws OperationCanceledException, which DequeueAndExecute swallows, so the loop
-                // re-checks the condition and exits.
-                while (CancellationTokenSource is not { IsCancellationRequested: true })
+                // Callbacks added after this loop finishes are not run.
+                while (DequeueCallback(sendingMessagesToken) is { } callback)
                 {
-                    DequeueAndExecute(messagesSendingQueue, sendingMessagesToken);
-                }
-                
-                // Drains what is left without a token; callbacks added after this drain finishes
-                // are not run.
-                while (messagesSendingQueue.Any())
-                {
-                    DequeueAndExecute(messagesSendingQueue);
+                    ExecuteCallback(callback);
                 }
             }
             catch (Exception e)
@@ -71,15 +62,35 @@
     }
 
     /// <summary>
+    /// Waits for the next callback until the token is cancelled. From then on it only takes what is
+    /// already queued, and returns null once nothing is left.
+    /// </summary>
+    private Action? DequeueCallback(CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return messagesSendingQueue.Take(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting, a callback may still have been queued just before
+        }
+
+        return messagesSendingQueue.TryTake(out Action? callback) ? callback : null;
+    }
+
+    /// <summary>
     /// A callback that throws is logged and swallowed, so one failing callback does not stop the
     /// ones queued behind it.
     /// </summary>
-    private void DequeueAndExecute(BlockingCollection<Action> queue, CancellationToken? cancellationToken = null)
+    private void ExecuteCallback(Action callback)
     {
         try
         {
-            Action actionToExecute = cancellationToken.HasValue ? queue.Take(cancellationToken.Value) : queue.Take();
-            actionToExecute();
+            callback();
         }
         catch (OperationCanceledException)
         {
